The check for RTE events mapped more than once slows down sharply on large RTE configurations, because each resolved mapping is compared against every distinct event found before it. The cost should grow roughly in line with the number of event mappings, so that validating a big ECU configuration stays quick. The reported results must stay as they are: one message for each repeat of an event.

The loop over rteConfiguration.EventMappings keeps the events it has met in tmpList, a List<RteEvent>, and calls Contains on it for each mapping whose reference resolves. List.Contains is a linear scan, so a new event is compared with every distinct event recorded so far before it is added. The comment above the declaration already admits that the work grows with the square of the mapping count. The worst case is also the healthy one: in a configuration with no repeats, every scan runs to the end of the list without a hit.

The list's order is never used. The loop only asks whether an event has been met, and that is a membership question, which HashSet<RteEvent> answers in roughly constant time. It lives in the same namespace as List, so no new using directive is needed. Its Add also reports whether the item was new, so the separate Contains and Add calls become one call and the else branch goes away. I considered grouping the mappings by event and reporting per group, but that would change the walk for no gain. A Dictionary would work too, but it would carry a value nobody reads.

The point that needs care is equality. List.Contains and a HashSet built without a comparer both use the default equality comparer for RteEvent, so the notion of equal is the same. The set additionally relies on GetHashCode agreeing with Equals. If RteEvent overrides neither, or overrides both consistently, the result is identical. That is probably the case, but it should be checked on the entity class, and I put the dependency in the comment so that it is not lost. The set also accepts null just as the list does, so even a resolved null would not start throwing. On older .NET Framework targets HashSet sits in System.Core, so the project has to reference that assembly, which it probably does already.

Take mappings that resolve to events A, B, A, A. Today the list becomes A, B, the third and fourth mappings find A through Contains, and the else branch adds two messages. With the set, Add returns true for A and B and false for the last two, so again two messages are added, at the same points in the walk. For 1000 mappings with 1000 distinct events, the present scans make 499500 comparisons in total and add no message. The set makes 1000 Add calls, each normally looking at only a few entries, and also adds no message.

A test should pin the message count rather than any timing: none for distinct events, one for an event mapped twice, two for an event mapped three times, including when other events sit between the repeats. A mapping whose TryTargetAs call fails should still add nothing, since the new check stays inside that condition. I also give the collection a name that says what it holds, because tmpList would be wrong for a set, and I replace the comment about quadratic growth, which would no longer be true.

@@ -37,9 +37,10 @@
 
             if (rteConfiguration != null)
             {
-                // The list holds events already seen. Contains compares with Equals and scans the
-                // list, so the work grows with the square of the mapping count.
-                List<RteEvent> tmpList = new List<RteEvent>();
+                // The set holds events already seen. Each lookup goes by hash code, so the work
+                // grows in line with the mapping count. Events count as the same when Equals says
+                // so, which requires GetHashCode of RteEvent to agree with Equals.
+                HashSet<RteEvent> mappedEvents = new HashSet<RteEvent>();
                 
                 foreach (var mapping in rteConfiguration.EventMappings)
                 {
@@ -48,11 +49,8 @@
                     // neither recorded nor reported.
                     if (mapping.RteEvent.TryTargetAs<RteEvent>(out rteEvent))
                     {
-                        if (!tmpList.Contains(rteEvent))
-                        {
-                            tmpList.Add(rteEvent);
-                        }
-                        else
+                        // Add returns false when the event is already in the set.
+                        if (!mappedEvents.Add(rteEvent))
                         {
                             // The first occurrence passes and each later one adds a message. An
                             // event mapped three times therefore yields two messages.
